When a mapping row is scrolled out of its node's visible area, its link moves to the node's header or bottom port. A row hidden under a collapsed parent does not get this treatment once that parent has scrolled away as well: the link attaches to the whole node, or to a parent port that is no longer loaded. Such links should go to the header or bottom port according to where the nearest parent that reports a position lies, so the user can see which way to scroll. Links to a loaded collapsed parent, and links with no better target, should stay as they are.

FindPort already has a sensible rule for a mapping row that has left the visible area. It asks for the row's position, and if isBelowVisibleArea has a value it swaps the port id for nodeData.Key when that value is true, or for nodeData.Key plus "Header" when it is false. A link to a scrolled-away row therefore still ends at the edge of the node nearest to that row.

The rule only covers the row itself. If the row sits under a collapsed parent, the control probably has no position to report for it, so isBelowVisibleArea is null, the id is kept and the lookup with prefix + portid finds nothing. The code then enters the fallback for ids ending in "Map", calls FindTopMostMappablePort and returns whatever that gives. Nothing on this path asks whether the parent has itself been scrolled away.

That leaves two poor outcomes. If no collapsed parent is found, the method ends at return node and the link attaches to the whole control. If one is found, it is returned on a null check alone, so an element that is no longer loaded is accepted. Such an element probably has no useful position on screen, and the link end then says nothing about where the data is.

Take a node whose Key is "N1" and the id "A.B.CInMap", where the row reports null, no collapsed ancestor is cached, and "A.B" reports false because it lies above the view. Today topMost is null and the result is the node control. With the new lines the parent "A.B" is asked, the answer false becomes "N1Header", and that port is returned if it is in the cache. For "A.B.COutMap" with a collapsed "A.B" cached but unloaded and reporting true, today's result is the unloaded port of "A.B"; the new result is the port "N1".

The order of the attempts matters. A loaded collapsed parent is the most precise target, so it still wins and returns at once. Only when it is missing or unloaded do I look for an edge. If no edge port turns up, I still return the unloaded parent if there is one, and the node control otherwise. That last step matters while a node is being built: elements may not be loaded yet and rows may not have positions, and I do not want links to fall from a parent port to the whole node in that phase.

For the edge search I walk up with FindParentPortId, which cuts the id at its last dot. From "A.B.CInMap" the first step gives "A.B", so the "InMap" suffix disappears with the last segment and I need no suffix handling. The next step gives "A", and the one after that gives an empty string, which ends the loop. The first ancestor with an answer decides. If its edge port is not cached I stop there and do not ask ancestors further up, because one of them could report the opposite side and send the link the wrong way.

I considered putting this into the existing climb for collapsed parents, but keeping the two searches apart is safer. A visible collapsed ancestor further up should beat a position reported by a nearer row that is itself hidden, and that holds only if the collapsed search finishes first. I also considered a switch to turn the behaviour on. CustomPartManager creates the node with a plain new SelmerelNode() held as a Node, so a switch would stay off unless that code changed too, and the result is simply what scrolled-away rows already get.

The mapping from an answer to a port id is now needed twice, so it moves into a small helper, GetEdgePortId. The redirect of the row itself keeps its exact result: the id changes only when Data is a BaseNodeData and isBelowVisibleArea has a value, and the two target ids are the same. A row that reports an edge whose port is missing from the cache also keeps its present path, since its id has then been replaced.

In the overview the id handed to the position check carries the prefix, so the ancestor names I pass on carry it too, and the edge port is looked up with the prefix in front. I keep the same form on purpose, so both questions reach the control alike. Whether IsNodeTopOrBottom understands prefixed names still has to be checked, as does my assumption that it answers null for rows hidden under a collapsed parent.

Tests should pin down the order of results. A loaded collapsed parent is returned even when an ancestor reports an edge; an unloaded or absent one gives the header for false and the Key port for true; with no answer from any ancestor, the unloaded parent or the node control comes back as today. One case with a nearer and a farther ancestor reporting opposite sides should show that the nearer one decides. An id without a dot, such as "AInMap", has no ancestor to ask and should still end at the node control.

@@ -2,7 +2,9 @@
  * Resolves port ids to visual elements for a GoXam node by using the node data's PortCache. In the
  * Overview diagram, ids get an "overview" prefix. Mapping ports whose row reports top or bottom
  * are redirected to the node's Key or Key+"Header" port. An unresolved mapping port falls back to
- * its nearest collapsed ancestor, and anything left unresolved returns the node control itself.
+ * its nearest collapsed ancestor. If that ancestor is missing or not loaded, the nearest ancestor
+ * row that reports top or bottom picks the Key or Key+"Header" port instead. Anything left
+ * unresolved returns the node control itself.
  */
 using System.Windows;
 using Selmerel.Transfer.Server.DiagramWPF;
@@ -34,14 +36,9 @@
             // Otherwise it is the control's IsNodeTopOrBottom answer for the row.
             bool? isBelowVisibleArea = IsPortBelowVisibleArea(node, portIdWithPrefix);
 
-            if (Data is BaseNodeData nodeData)
-            {
-                // true redirects to nodeData.Key and false to nodeData.Key + "Header". null keeps
-                // the original id, so only mapping ports are redirected.
-                portid = isBelowVisibleArea.HasValue
-                    ? isBelowVisibleArea.Value ? nodeData.Key : nodeData.Key + "Header"
-                    : portid;
-            }
+            // null keeps the original id, so only mapping ports are redirected.
+            if (Data is BaseNodeData nodeData && isBelowVisibleArea.HasValue)
+                portid = GetEdgePortId(nodeData, isBelowVisibleArea.Value);
 
             if (TryGetVisiblePortFromCache(prefix + portid, out var finalPort))
                 return finalPort;
@@ -49,8 +46,18 @@
             // Fallback for mappable ports
             if (portid.EndsWith("Map", System.StringComparison.Ordinal))
             {
-                // The climb starts from the original prefixed id, not the redirected one.
+                // Both climbs start from the original prefixed id, not the redirected one.
                 var topMost = FindTopMostMappablePort(portIdWithPrefix);
+                if (topMost != null && topMost.IsLoaded)
+                    return topMost;
+
+                // The collapsed ancestor may be scrolled out of view itself. The link then goes
+                // to the edge of the node on that side, as it does for a scrolled-out row.
+                var edgePort = FindAncestorEdgePort(node, portIdWithPrefix, prefix);
+                if (edgePort != null)
+                    return edgePort;
+
+                // Without a known edge, an unloaded ancestor is still closer than the whole node.
                 if (topMost != null)
                     return topMost;
             }
@@ -84,6 +91,33 @@
         }
 
 
+        private FrameworkElement FindAncestorEdgePort(BaseNodeControl node, string portId, string prefix)
+        {
+            if (node == null || !(Data is BaseNodeData nodeData))
+                return null;
+
+            // For "A.B.CInMap" the rows asked are "A.B" and then "A". The suffix goes away with
+            // the last segment. An overview prefix stays, as it does for the row itself.
+            var rowName = FindParentPortId(portId);
+
+            while (!string.IsNullOrWhiteSpace(rowName))
+            {
+                bool? isBelow = node.IsNodeTopOrBottom(rowName);
+
+                // The nearest ancestor with an answer decides, even if its edge port is not cached.
+                // Ancestors further up could point to the opposite side.
+                if (isBelow.HasValue)
+                {
+                    var edgePortId = prefix + GetEdgePortId(nodeData, isBelow.Value);
+                    return TryGetVisiblePortFromCache(edgePortId, out var edgePort) ? edgePort : null;
+                }
+
+                rowName = FindParentPortId(rowName);
+            }
+
+            return null;
+        }
+
         private bool? IsPortBelowVisibleArea(BaseNodeControl node, string portId)
         {
             if (portId.EndsWith("Map"))
@@ -95,6 +129,12 @@
                 return node?.IsNodeTopOrBottom(nodeName);
             }
             return null;
+        }
+
+        private static string GetEdgePortId(BaseNodeData nodeData, bool isBelowVisibleArea)
+        {
+            // Rows below the visible area use the Key port, rows above it the header port.
+            return isBelowVisibleArea ? nodeData.Key : nodeData.Key + "Header";
         }
 
         private string FindParentPortId(string portId)
